An album's title list can be shorter than its picture list or its Count, or can hold null entries from the XML catalogue. The viewer indexes titles by the picture position, so such an album throws while it pages or draws. Each picture position should get a title, using an empty one when none is stored.

Today `lstTitle` copies `mlstTitle` item by item into a new list. If the array is null, it returns an empty list. The viewer works the other way round. It fills `lstBmp` from the count of `lstImagePath`, lets `Index` run from 0 to `Count - 1`, and then reads `lstTitle[Index].Length`. Nothing in the class ties the number of titles to `Count` or to the number of image paths. An album whose catalogue entry has fewer titles than pictures therefore throws an ArgumentOutOfRangeException as soon as the user pages past the last title. A null array element, which the serializer produces for a nil string, gives a NullReferenceException on `.Length` instead.

The viewer already treats an empty title as "draw nothing", because it checks `Length > 0`. So the natural meaning of a missing title is the empty string. I keep the stored `mlstTitle` array exactly as it is, so serialization and anything comparing the raw array stay unchanged. Only the derived list gets the fix. I turn nulls into "" and pad the list with "" up to the larger of `Count` and the number of image paths. I do not trim a longer title list, because extra titles harm nothing and trimming would hide data. Padding `lstImagePath` as well is not an option: an empty path would probably be handed to the image loader and fail there instead.

Some examples. With `mlstTitle` = {"海滩"}, three image paths and `Count` 3, the list today is {"海滩"}, and `Index` 1 throws. Afterwards it is {"海滩", "", ""} and the caption is simply empty. With `mlstTitle` null and `Count` 2, the list is empty today. Afterwards it is {"", ""}. A consistent album with one title, one path and `Count` 1 still yields {"海滩"}.

A test should pin down the padding by `Count` and by the image count, null-to-empty conversion, and that a consistent album is unchanged. `lstBmp` still depends on the number of image paths. A `Count` larger than that stays a separate concern in the viewer. The summary comment is updated to state the new guarantee.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// 转化图片标题
+        /// 转化图片标题,数目不少于Count及图片数目,缺少或为null的标题以""补齐
         /// </summary>
         [XmlIgnore]
         public List<string> lstTitle
@@ -56,8 +56,17 @@
                 {
                     foreach (string s in mlstTitle)
                     {
-                        _lst.Add(s);
+                        _lst.Add(s == null ? "" : s);
                     }
+                }
+                int _need = Count;
+                if (mlstImagePath != null && mlstImagePath.Length > _need)
+                {
+                    _need = mlstImagePath.Length;
+                }
+                while (_lst.Count < _need)
+                {
+                    _lst.Add("");
                 }
                 return _lst;
             }
